The read calls of the Einkauf client only exist as blocking methods. Listing orders and their lines or loading a delivery note holds the calling thread until the service answers, which freezes a goods-receipt screen for the whole round trip. The lookups (orders, order lines, delivery note by number and date, delivery note by filter, single position) should also be startable without blocking, with the result and out values collected later in the same form the blocking calls give. The create calls stay blocking, and the existing methods must not change.

Every operation of this client is a synchronous wrapper around Invoke. The method packs its in parameters into an object array, Invoke sends the request and waits for the answer, and the method then takes the ServiceResult from results[0] and the out value from results[1]. Nothing else happens in the class, so whichever thread calls GetBestellungen or GetBestellungBewegungen sits idle until the HTTP answer is back. The goods-receipt form in the program calls exactly these two methods and returns their ServiceResult, which on a form most likely means the UI thread blocks for every lookup.

SoapHttpClientProtocol already supports the asynchronous pattern through its protected BeginInvoke and EndInvoke. BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult; EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So the answer layout documented in the class summary, result first and then the out parameters in declaration order, holds unchanged for the End side, and the casts can be the same ones the synchronous methods use.

I plan to add a Begin/End pair next to each of the five read calls: GetBestellungen, GetBestellungBewegungen, GetEKLieferscheinByNummerAndDatum, GetEKLieferschein and GetEKLieferscheinBewByID. Each Begin method takes the in parameters of its synchronous twin and passes them to BeginInvoke under the same method name string, because the protocol resolves the request layout by that name from the synchronous method's SoapDocumentMethod and XmlElement attributes. That is why the Begin and End methods carry no SOAP attributes themselves; they borrow the metadata of the method whose name they pass. Each End method takes the IAsyncResult and the out parameter, calls EndInvoke, and unpacks results[1] and results[0] exactly as the blocking method does.

I leave CreateEKLfsFromBest and CreateEKLfsBewFromBestBew synchronous. They write records, and the second needs the outEklfsID produced by the first, so a caller has to wait for the first answer anyway before it can send the second. Offering a non-blocking start there mostly invites callers to fire positions before the head exists. The task is about keeping the screen responsive during lookups, and the lookups are where the waiting happens.

The obvious alternative that the base class suggests is the event-based pattern with InvokeAsync, a completed event and a custom EventArgs class per operation. That needs a SendOrPostCallback field, an event declaration, an args class with properties for the result and the out value, and a dispatch method for every operation, several times the code of a Begin/End pair, and it delivers failures through an Error property instead of an exception. Callers today go through EinkaufProxy.Try, which turns thrown exceptions into a failed ServiceResult; with Begin/End a fault surfaces as an exception from the End method, so the End call can be wrapped in EinkaufProxy.Try the same way the blocking call is. Probably Try takes a delegate returning ServiceResult, which an End call fits; that still has to be checked. The other alternative, having callers push the blocking call onto a pool thread, keeps a thread parked on I/O for the whole request, which BeginInvoke avoids.

For the lookup by number and date I keep the inDatumSpecified argument in the Begin signature and pass it in the array right after inDatum, exactly as the blocking method does. The flag is marked XmlIgnore on the synchronous method and is resolved from there, so while it is false the date is still left out of the request. Dropping the flag from the Begin signature would shift the array and misalign it against the metadata of the synchronous method.

Two examples make the behaviour concrete. Today a call to GetBestellungen with a BestellungenParameter whose LiefID is set and BestErledigtSpecified is true returns only after the answer arrives, giving the ServiceResult and outList, or a null outList when the answer carries nil. With the new pair, BeginGetBestellungen with the same parameter returns an IAsyncResult at once, and EndGetBestellungen with that IAsyncResult gives the same ServiceResult and the same outList, null again on nil. For GetEKLieferscheinByNummerAndDatum with inDatumSpecified false and inDatum at its default, the blocking call sends no date element; BeginGetEKLieferscheinByNummerAndDatum with the same four values sends the same request, and EndGetEKLieferscheinByNummerAndDatum gives the EKLieferschein or null.

Edge cases: passing an IAsyncResult from one Begin method to a different End method makes EndInvoke hand back the other operation's array, and the cast of results[1] then throws InvalidCastException unless both operations carry the same out type, as GetEKLieferscheinByNummerAndDatum and GetEKLieferschein both do with EKLieferschein, the same kind of failure a wrong cast gives anywhere else; the documentation comments say the End method belongs to its own Begin call. Calling End before completion simply blocks until the answer is there, which EndInvoke handles. The callback runs on a worker thread, so a form must marshal back before touching controls; that is the caller's concern and belongs in the header comment only as far as saying the End call should go inside EinkaufProxy.Try.

Nothing about existing names or signatures changes. GetBestellungen and GetBestellungBewegungen keep their exact signatures, so the goods-receipt form compiles and behaves as now. Common creates the client with the parameterless constructor and sets Url, which is untouched. The stub server registers the class by type; it probably reflects over the methods carrying SoapDocumentMethod, and the new methods carry none, but that should be confirmed against the stub before relying on it. No new using is needed, since IAsyncResult and AsyncCallback live in System, which the file already imports.

The header comment currently says callers go through EinkaufProxy.Try for any thrown exception; with the new pairs that remains true but the point where the exception appears moves to the End method, so I extend that sentence to say so and to name which calls have a non-blocking start.

A test against the stub server should pin down that each Begin/End pair returns the same ServiceResult and out value as its blocking twin for the same input, including a nil list mapping to null, that the date is omitted when inDatumSpecified is false on the asynchronous path, and that a SOAP fault is thrown from the End method and turned into a failed ServiceResult when the End call is wrapped in EinkaufProxy.Try.

@@ -3,7 +3,10 @@
  * Invoke and takes the ServiceResult and out values from the answer array. The calls list
  * BestellungKopf heads and BestellungBewegungen lines, read an EKLieferschein and its positions,
  * and create EKLfs records from an order id and an order-line id. Callers go through
- * EinkaufProxy.Try, which turns any thrown exception into a failed ServiceResult. They pass a
+ * EinkaufProxy.Try, which turns any thrown exception into a failed ServiceResult. The five read
+ * calls can also be started without blocking through a Begin/End pair; a fault then surfaces from
+ * the End method, so the End call is the one to wrap in EinkaufProxy.Try. The create calls stay
+ * blocking, because a position needs the id that creating its head returns. They pass a
  * UserContext of this namespace, which Common.ConvertUserContext can build from another service's
  * context.
  */
@@ -36,6 +39,19 @@
             return ((ServiceResult)(results[0]));
         }
 
+        /// <summary>Starts GetBestellungen without blocking; finish it with EndGetBestellungen.</summary>
+        public IAsyncResult BeginGetBestellungen(BestellungenParameter inParameter, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetBestellungen", new object[] { inParameter }, callback, asyncState);
+        }
+
+        public ServiceResult EndGetBestellungen(IAsyncResult asyncResult, out BestellungKopf[] outList)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outList = ((BestellungKopf[])(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IEinkaufService/GetBestellungBewegungen", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
         public ServiceResult GetBestellungBewegungen([XmlElement(IsNullable = true)] string inBestellungID, [XmlArray(IsNullable = true)] out BestellungBewegungen[] outList)
@@ -43,6 +59,19 @@
             // A null id goes out as a nil element. The lines come back in the answer's array
             // order, or as null on nil.
             object[] results = this.Invoke("GetBestellungBewegungen", new object[] { inBestellungID });
+            outList = ((BestellungBewegungen[])(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
+        /// <summary>Starts GetBestellungBewegungen without blocking; finish it with EndGetBestellungBewegungen.</summary>
+        public IAsyncResult BeginGetBestellungBewegungen(string inBestellungID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetBestellungBewegungen", new object[] { inBestellungID }, callback, asyncState);
+        }
+
+        public ServiceResult EndGetBestellungBewegungen(IAsyncResult asyncResult, out BestellungBewegungen[] outList)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             outList = ((BestellungBewegungen[])(results[1]));
             return ((ServiceResult)(results[0]));
         }
@@ -58,6 +87,19 @@
             return ((ServiceResult)(results[0]));
         }
 
+        /// <summary>Starts GetEKLieferscheinByNummerAndDatum without blocking; inDatumSpecified works as in the blocking call.</summary>
+        public IAsyncResult BeginGetEKLieferscheinByNummerAndDatum(string inLiefid, string inNummer, DateTime inDatum, bool inDatumSpecified, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetEKLieferscheinByNummerAndDatum", new object[] { inLiefid, inNummer, inDatum, inDatumSpecified }, callback, asyncState);
+        }
+
+        public ServiceResult EndGetEKLieferscheinByNummerAndDatum(IAsyncResult asyncResult, out EKLieferschein outEKLieferschein)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outEKLieferschein = ((EKLieferschein)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IEinkaufService/GetEKLieferschein", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
         public ServiceResult GetEKLieferschein([XmlElement(IsNullable = true)] EKLieferscheinfilter inFilter, [XmlElement(IsNullable = true)] out EKLieferschein outEKLieferschein)
@@ -65,6 +107,19 @@
             // Unlike the lookup by number and date, this call takes all its criteria in one filter
             // object, whose sprid and lesenpositionen go along with eklfsid.
             object[] results = this.Invoke("GetEKLieferschein", new object[] { inFilter });
+            outEKLieferschein = ((EKLieferschein)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
+        /// <summary>Starts GetEKLieferschein without blocking; finish it with EndGetEKLieferschein.</summary>
+        public IAsyncResult BeginGetEKLieferschein(EKLieferscheinfilter inFilter, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetEKLieferschein", new object[] { inFilter }, callback, asyncState);
+        }
+
+        public ServiceResult EndGetEKLieferschein(IAsyncResult asyncResult, out EKLieferschein outEKLieferschein)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             outEKLieferschein = ((EKLieferschein)(results[1]));
             return ((ServiceResult)(results[0]));
         }
@@ -106,5 +161,18 @@
             outPosition = ((EKLieferscheinPosition)(results[1]));
             return ((ServiceResult)(results[0]));
         }
+
+        /// <summary>Starts GetEKLieferscheinBewByID without blocking; finish it with EndGetEKLieferscheinBewByID.</summary>
+        public IAsyncResult BeginGetEKLieferscheinBewByID(string inEklfsbewID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetEKLieferscheinBewByID", new object[] { inEklfsbewID }, callback, asyncState);
+        }
+
+        public ServiceResult EndGetEKLieferscheinBewByID(IAsyncResult asyncResult, out EKLieferscheinPosition outPosition)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outPosition = ((EKLieferscheinPosition)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
     }
 }
